The tutorial hints about other weapons and about the better plasma gun judge the player by a single look, at 360 and 180 seconds. Somebody who buys ammo early and fires it all off before that moment is told not to forget to buy weapons, which is wrong and makes the tutorial look careless. A purchase made at any time during the wait should count, for both hints, even if it has been used up or lost since. The flags that record a purchase may turn true as soon as it is noticed. Message texts, timing and purchase thresholds stay the same.

Both hint coroutines sleep through their whole wait and then take one reading. checkWeapons yields for 360 seconds and only then asks getAmmo about weapons 1 to 4; checkPlasma yields for 180 seconds and only then looks at the laser. The flags are called didBuyMoreWeapons and didBuyBetterPlasma, which is a question about the past, yet what gets measured is the state at one instant. Ammo is the worst measure for that, because using a weapon is exactly what makes the evidence disappear.

Take a player who buys 10 rounds for weapon 2 at 200 seconds and has fired them all by 300, with the other weapons at 0. Under the present lines the loop runs at 360, every comparison is 0 > 1, the flag stays false and the box says not to forget to buy other types of weapons. With regular looks during the wait, one falls within about a second of the purchase, 10 > 1 holds, didBuyMoreWeapons turns true and no box appears. A player whose weapons all stay at 0 still gets the hint at 360 seconds, since the last look happens when the time is up.

The smallest way to get there is to turn each existing reading into a method of its own and let the coroutine call it repeatedly until either the flag is set or the time has run out. The for loop over the weapons can stay as it is, because it already only ever sets the flag and never clears it. That property is what makes repeated looks add up correctly: a later look at an empty weapon cannot undo an earlier one. I would rather do this than have the controller announce purchases, which would be more exact but would spread a tutorial concern into the shop code.

For timing I use a deadline taken from Time.time and not a count of one-second waits. WaitForSeconds resumes on the first frame after its delay, so several hundred waits in a row would each overshoot a little and the hint would drift late. Clipping each wait to what remains before the deadline keeps the final look on the first frame at or after 360 or 180 seconds. Time.time and WaitForSeconds both follow the time scale, so a game paused through the time scale holds the countdown just as it does now.

The first look comes after the first wait, not straight away. Start runs a coroutine up to its first yield, so looking first would call getAmmo in the middle of scene start-up, when the controller may not have set up its ammo yet. Waiting first moves the earliest call to about one second in. That is still much earlier than 360 seconds, so it should be checked that getAmmo answers sensibly at that point, and that a new game does not hand out more than 1 round for weapons 1 to 4, because starting ammo would then count as bought.

The plasma check has one more condition to preserve. Today, if shipobj or its laser component is missing at 180 seconds, the coroutine ends without a hint. During repeated looks the ship may be absent for one look and present at the next, so a missing gun must not end the watch. The look therefore reports whether it found a gun, and the coroutine keeps only the latest answer. The hint needs that answer to be true and the flag to be false, so a ship that is gone when the time is up still means silence, while one that was briefly missing at 90 seconds does no harm.

For plasma the gain shows when an upgrade is lost again. If GetPower gives 2 at 100 seconds and the ship is back at power 1 with no fire rate upgrade by 180, the present lines show the hint, and the new ones remember the upgrade and stay quiet. Whether the game ever takes upgrades away I have not established, but treating the two hints alike costs little and keeps the flags honest.

One gap remains by choice: ammo bought and emptied between two looks, within a second, goes unnoticed. An interval of one second makes that unlikely and keeps the cost to four ammo calls or a couple of object lookups per second, and only until the flag is set or the time is up. Anything reading the public flags can now see them turn true before the deadline. LevelScene attaches this component by type next to levelChanger and tutorialController, and that needs no change.

A test should pin down ammo that rises above 1 and returns to 0 before 360 seconds, expecting no message, and ammo that stays at exactly 1, expecting one message. For plasma it should cover a ship that is missing for one look and then returns without upgrades, expecting the hint, and a ship that is missing at the final look, expecting none.

@@ -1,8 +1,8 @@
 /*
  * Start launches two one-off hint checks that show a message through the controller's
- * showMessageBox. After 360 seconds checkWeapons looks at getAmmo for weapons 1 to 4; after 180
- * seconds checkPlasma looks at the ship's laser power and fire rate. Each shows its hint only when
- * no upgrade was found.
+ * showMessageBox. checkWeapons watches getAmmo for weapons 1 to 4 for 360 seconds; checkPlasma
+ * watches the ship's laser power and fire rate for 180 seconds. Each shows its hint when that time
+ * is up, and only when no upgrade was seen at any look along the way.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,9 @@
 
 	public bool didBuyBetterPlasma;
 
+	// Seconds between two looks at the player's weapons while a hint is pending.
+	private const float lookInterval = 1f;
+
 	public virtual void Start()
 	{
 		// controller holds the ControllerAsteroids3d component itself, not its GameObject, so the
@@ -33,11 +36,10 @@
 	{
 	}
 
-	public virtual IEnumerator checkWeapons()
+	public virtual void lookForWeapons()
 	{
-		yield return new WaitForSeconds(360f);
 		// A single weapon with ammo above 1 is enough, and didBuyMoreWeapons is never cleared, so
-		// the hint is skipped.
+		// ammo that is fired off later still counts as bought.
 		for (int weapon = 1; weapon < 5; weapon = checked(weapon + 1))
 		{
 			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", RuntimeServices.Invoke(controller, "getAmmo", new object[1] { weapon }), 1)))
@@ -45,16 +47,26 @@
 				didBuyMoreWeapons = true;
 			}
 		}
+	}
+
+	public virtual IEnumerator checkWeapons()
+	{
+		// The wait comes before the look, so the controller is not asked while the scene starts.
+		float deadline = Time.time + 360f;
+		while (!didBuyMoreWeapons && Time.time < deadline)
+		{
+			yield return new WaitForSeconds(Mathf.Min(lookInterval, deadline - Time.time));
+			lookForWeapons();
+		}
 		if (!didBuyMoreWeapons)
 		{
 			UnityRuntimeServices.Invoke(controller, "showMessageBox", new object[3] { "Don't forget to buy other types of weapons. They all have their perks.", 5, null }, typeof(MonoBehaviour));
 		}
 	}
 
-	public virtual IEnumerator checkPlasma()
+	// Returns whether the ship has a plasma gun right now; a seen upgrade sets didBuyBetterPlasma.
+	public virtual bool lookForBetterPlasma()
 	{
-		yield return new WaitForSeconds(180f);
-		// If shipobj no longer exists, there is no plasma gun to hint about and the check ends.
 		object laserProperties = null;
 		if ((bool)GameObject.Find("shipobj"))
 		{
@@ -62,7 +74,7 @@
 		}
 		if (laserProperties == null)
 		{
-			yield break;
+			return false;
 		}
 		if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", RuntimeServices.Invoke(laserProperties, "GetPower", new object[0]), 1)))
 		{
@@ -74,7 +86,20 @@
 		{
 			didBuyBetterPlasma = true;
 		}
-		if (!didBuyBetterPlasma)
+		return true;
+	}
+
+	public virtual IEnumerator checkPlasma()
+	{
+		bool hasPlasmaGun = false;
+		float deadline = Time.time + 180f;
+		while (!didBuyBetterPlasma && Time.time < deadline)
+		{
+			yield return new WaitForSeconds(Mathf.Min(lookInterval, deadline - Time.time));
+			hasPlasmaGun = lookForBetterPlasma();
+		}
+		// If shipobj is gone at the last look, there is no plasma gun to hint about.
+		if (hasPlasmaGun && !didBuyBetterPlasma)
 		{
 			UnityRuntimeServices.Invoke(controller, "showMessageBox", new object[3] { "You can upgrade your Plasma weapon to fire more powerful rounds and more rapidly. Look for it in the market", 8, null }, typeof(MonoBehaviour));
 		}
